In the equipment sell flow, the gold total and the check for items of three stars or more are hand-written loops that build up a local variable. The check's variable says "larger than three" although three itself counts, and the confirmation dialog is written out twice just to vary its text. Make this code state its intent directly, with the same totals, warnings and dialog behaviour for players.

Both spots ask a simple question of sellItemList and answer it by hand. UpdateSellItemGold starts totalGold at zero and adds each DpPrice in a foreach. OnClickSellButton sets a flag to false, walks the list, sets the flag to true at the first item whose DpEquipGrade is at least 3, and breaks. The reader has to follow the mechanics to learn that one is a sum and the other an "is there any" test. The flag's name also misleads: bFindGradeLargerThanThree suggests four and up, while the comparison is >= 3 and the warning text speaks of three stars or more.

Sum and Any name those two questions exactly, so I use them on the list directly. Any also stops at the first match, which is what the break does today. I name the result bHasThreeStarsOrMore so that it agrees with the comparison. Once the test is a single expression, the if/else below it stands out: both branches call AddDialog with "DefaultYesNo", OnSellItem and Dialog.Option.BLACK_MASK, and differ only in the message. Choosing the message first and calling AddDialog once shows that the stars affect only the wording. I could keep the loops and merely rename the flag, but that would leave the bookkeeping and the doubled call in place.

With two marked items priced 1200 and 800, the present loop takes totalGold from 0 to 1200 to 2000, and the label is formatted from 2000; Sum returns the same 2000 to the same format call. With grades 2 and 3 marked, the present loop sets the flag on the second item and opens the ★３以上 warning; Any returns true and the same text is chosen. With grades 1 and 2 both versions ask only 本当に売却しますか？.

An empty list sums to 0 either way, so the label still reads 0. In OnClickSellButton the Count > 0 guard stays in front, which matters because Any on an empty list is false and would otherwise lead to the plain question. The one difference in arithmetic is that Sum throws on integer overflow, where += normally wraps; that needs a total above 2147483647, which item prices probably never approach. Both calls are extension methods, so System.Linq has to be imported; I expect it is, but that is to be checked. The comment that speaks of "both dialogs" no longer fits a single call, so it has to be reworded.

A test should pin the boundary first: a lone grade 3 item gets the stronger warning and a lone grade 2 item does not. It should also place the grade 3 item last among lower ones, check that confirming still reaches OnSellItem for either wording, and check the total for an empty list and for several items. EquipItemSceneMainPanel enters selling through SellMode with no arguments, and nothing about that call changes.

@@ -350,11 +350,7 @@
     {
         // Totals DpPrice over the marked items and prints it with group separators, e.g. prices
         // 1200 and 800 show 2,000 under a culture that groups with commas.
-        int totalGold = 0;
-        foreach (ZZDP_UserEquip sellItem in sellItemList)
-        {
-            totalGold += sellItem.Equip.DpPrice;
-        }
+        int totalGold = sellItemList.Sum(x => x.Equip.DpPrice);
         sellGoldLabel.text = string.Format("{0:N0}", totalGold);
     }
 
@@ -735,26 +731,13 @@
         // 아이템이 있는지 체크.
         if (sellItemList.Count > 0)        // 3성 이상이 포함되는지 확인
         {
-            // A sale with any item of three stars or more gets a stronger warning; both dialogs
-            // call OnSellItem, and nothing happens with an empty list.
-            bool bFindGradeLargerThanThree = false;
-            foreach (ZZDP_UserEquip item in sellItemList)
-            {
-                if (item.Equip.DpEquipGrade >= 3)
-                {
-                    bFindGradeLargerThanThree = true;
-                    break;
-                }
-            }
-
-            if (bFindGradeLargerThanThree)
-            {
-                Singleton<DialogManager>.Instance.AddDialog("DefaultYesNo", "選択した装備の中に★３以上の装備があります\n\n本当に売却しますか？", OnSellItem, Dialog.Option.BLACK_MASK);
-            }
-            else
-            {
-                Singleton<DialogManager>.Instance.AddDialog("DefaultYesNo", "本当に売却しますか？", OnSellItem, Dialog.Option.BLACK_MASK);
-            }
+            // A sale with any item of three stars or more gets a stronger warning; the dialog
+            // calls OnSellItem with either text, and nothing happens with an empty list.
+            bool bHasThreeStarsOrMore = sellItemList.Any(x => x.Equip.DpEquipGrade >= 3);
+            string message = bHasThreeStarsOrMore
+                ? "選択した装備の中に★３以上の装備があります\n\n本当に売却しますか？"
+                : "本当に売却しますか？";
+            Singleton<DialogManager>.Instance.AddDialog("DefaultYesNo", message, OnSellItem, Dialog.Option.BLACK_MASK);
         }
     }
 
